Removing an article from a feed only works with the very same object that was added. A caller holding just an article's Id, or a fresh copy of the article rebuilt from the feed or from storage, cannot remove it. The entry stays in the list and nothing says so. Removal by Id is wanted, reporting how many entries went, so feeds can be kept current without tracking the original objects.

Right now `RemoveItem(ArticleEntity item)` hands the article to `List.Remove`. As its own comment says, that drops only the first match, ignores the false result when nothing matched, and matches by reference, because `ArticleEntity` does not override Equals. The program already relies on this. Removing a newly constructed article with a given title leaves the list untouched. A caller that rebuilds an article with the same Id, say after reloading the feed, ends up in exactly that situation. Every article carries a Guid `Id`, and callers set it, so the Id is the natural key to remove by.

I want a second overload, `RemoveItem(Guid id)`, that removes the entries whose `Id` equals the argument and returns how many it removed. I am not making the existing overload compare Ids, because that would change what current callers get. The program checks that removing an absent, newly built article leaves the list alone. Articles built without an Id all share `Guid.Empty`, so comparing Ids inside the reference overload would suddenly make them match each other. Overloading keeps the old behaviour exactly. It also keeps the name callers already reach for. Overload resolution is unambiguous, because `Guid` is a struct, so a null argument still binds to the `ArticleEntity` version.

This overload removes every match, not just the first, and the two overloads differ on purpose. `AddItem` does no duplicate check, so one article, or several copies of it, can sit in the list more than once. A caller asking to drop an Id wants it gone, and `List.RemoveAll` with a predicate does that in one pass and returns the count. `AddItem` also accepts null, so the predicate has to check for a null entry before it reads `Id`. Otherwise one stray null would make the whole call throw. The Items setter comment stays accurate, because this is another `RemoveItem` and still throws NullReferenceException when `Items` has been set to null. The header comment, though, describes exactly two methods acting on the list, so it needs rewording to cover matching by reference or by Id.

Take a feed holding [first, second, first], where each article has its own Guid. Today, calling `RemoveItem` with a new `ArticleEntity` whose `Id` equals `first.Id` leaves all three entries in place. With the new overload, `RemoveItem(first.Id)` returns 2 and leaves [second]. Calling it with an Id that nothing carries returns 0 and changes nothing. That mirrors the silent no-op of the reference overload but lets the caller see it.

One edge case needs a test. `RemoveItem(Guid.Empty)` removes every article that never had its Id set. That is consistent, but it is worth pinning down so nobody assumes it is a no-op. Tests should also cover a duplicate-Id list returning the right count and leaving the other articles in order, a list containing a null entry not throwing, and the reference overload still removing only the first match.

@@ -1,8 +1,10 @@
 /*
  * Models one RSS feed: its channel metadata, an optional image held as both an address and raw
  * bytes, and the list of its articles. The constructor creates the article list so AddItem and
- * RemoveItem work on a new instance. Both methods act directly on that list, which the Items
- * property also exposes, so callers can change it either way.
+ * RemoveItem work on a new instance. These methods act directly on that list, which the Items
+ * property also exposes, so callers can change it either way. RemoveItem can match an article
+ * either by reference or by its Id, so an article rebuilt from a fresh copy of the feed can
+ * still be dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -184,5 +186,20 @@
             // item is absent; ArticleEntity does not override Equals, so matching is by reference.
             this._items.Remove(item);
         }
+        /// <summary>
+        /// 按编号从列表删除新闻
+        /// </summary>
+        /// <param name="id">要删除的新闻编号</param>
+        /// <returns>删除的新闻条数</returns>
+        public int RemoveItem(Guid id)
+        {
+            // Unlike the reference overload, this drops every article carrying the id, since
+            // AddItem allows the same article, or copies of it, to be listed more than once.
+            // Null entries are skipped rather than dereferenced.
+            return this._items.RemoveAll(delegate(ArticleEntity item)
+            {
+                return item != null && item.Id == id;
+            });
+        }
     }
 }
